The monster database has no way to report how many monsters have been defeated or bred. Anything that wants to show progress, such as a "12 defeated / 8 bred" counter or a completion rate, has to walk every monster id and test the flags one at a time. The saved data should be able to give both totals directly. The totals must count exactly the flags the per-monster checks report as set.

The database keeps two bit arrays, mDatabaseKillArray and mDatabaseBreedArray. A monster id maps to a block, intId / DATABASE_BLOCK_SIZE, and to a bit inside that block, intId % DATABASE_BLOCK_SIZE. CheckDatabaseKillFlg and CheckDatabaseBreedFlg answer one id at a time. They reject any block index at or above DATABASE_BLOCK_NUM, and they read through GetDatabaseKillValue or GetDatabaseBreedValue. Those two getters create a null array or extend a short one before they read it. There is no aggregate query. The database screen code already calls the two Check methods per id, and a caller that wants totals would probably have to iterate the whole MonsterId enum and call a Check method for each entry. That spreads the id-to-bit mapping into callers and depends on the enum matching the stored layout.

I want two public counting methods, one for each array. Each walks blocks 0 up to DATABASE_BLOCK_NUM and reads every block through the existing getter, so the counts get the same repair as the single lookups. A fresh or old save therefore returns 0 instead of throwing on a null array. A shared private helper counts the set bits in one block by testing bits 0 up to DATABASE_BLOCK_SIZE, using the same value & (1<<bit) expression the Check methods use. I could also loop over mDatabaseKillArray.Length directly. I don't, because a longer array is kept as is, and blocks past DATABASE_BLOCK_NUM are never reported as set by the Check methods. Counting them would let a total disagree with the per-id checks. A general population-count trick is not used either: limiting the count to DATABASE_BLOCK_SIZE bits keeps it in step with how ids are assigned.

Take a save whose kill array is null. Today the only way to get a total is to call CheckDatabaseKillFlg for every id and tally the results. The first call allocates the array, and the total comes out 0. With the new method, CountDatabaseKillNum allocates the array in the same way and returns 0. After SetDatabaseKillFlg(MonsterId.ID.MUMMY, true), CheckDatabaseKillFlg(MUMMY) is true and the kill count is 1. A second identical Set returns false and the count stays 1. The breed count is unaffected by either Set. Clearing the flag with false brings the kill count back to 0.

The side effect matters. Like the getters, the counting methods may replace a null or short array with a new DATABASE_BLOCK_NUM-length one. That is the behaviour every existing read already has, and it changes no stored format: missing blocks simply read as 0. InitData zeroes existing arrays in place, so both counts read 0 after a reset. No existing member changes, and the helper is private and static, so callers keep compiling and getting what they get today.

Tests should pin down several cases: both counts are 0 on a new SaveData, including when the arrays are still null. Setting one kill flag and one breed flag for different monsters gives 1 and 1. Repeating a Set does not double count. For a few ids, each count equals the number of ids for which the matching Check method returns true.

@@ -283,6 +283,32 @@
 		return ((value & (1<<bit)) == 0) ? false : true;
 	}
 	/// <summary>
+	/// Number of monsters whose kill flag is set. Reads every block through GetDatabaseKillValue,
+	/// so it repairs the array the same way and ignores blocks beyond DATABASE_BLOCK_NUM.
+	/// </summary>
+	public int CountDatabaseKillNum()
+	{
+		int count = 0;
+		for (int i=0; i<DatabaseDefine.DATABASE_BLOCK_NUM; i++)
+		{
+			count += CountDatabaseBits(GetDatabaseKillValue(i));
+		}
+		return count;
+	}
+	// 1ブロック内の立っているビット数を数える
+	private static int CountDatabaseBits(int value)
+	{
+		int count = 0;
+		for (int bit=0; bit<DatabaseDefine.DATABASE_BLOCK_SIZE; bit++)
+		{
+			if ((value & (1<<bit)) != 0)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	/// <summary>
 	/// Same repair and range rule as GetDatabaseKillValue, applied to the breed array.
 	/// </summary>
 	public int GetDatabaseBreedValue(int blockIndex)
@@ -354,6 +380,19 @@
 	}
 
 	/// <summary>
+	/// Same counting rule as CountDatabaseKillNum, applied to the breed array.
+	/// </summary>
+	public int CountDatabaseBreedNum()
+	{
+		int count = 0;
+		for (int i=0; i<DatabaseDefine.DATABASE_BLOCK_NUM; i++)
+		{
+			count += CountDatabaseBits(GetDatabaseBreedValue(i));
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Same formula as MonsterSimpleData.CalcLevel, applied to the saved statuses.
 	/// </summary>
 	public int CalcLevel()
